When the work behind the "please wait" dialog fails because the database file is in use, the user is told to try again but can only press OK, and must start the operation over. Let them choose to try again on the spot, for work passed as a synchronous Action, which may then run more than once. Declining, already started Tasks and all other errors should behave as they do now.

The branch for messages containing "currently in use" shows a notice that asks the user to make sure nothing else has the file and to try again. It is shown with MessageBoxButton.OK and its result is ignored, so the advice can't be followed from where it is given. The condition is also the one most likely to clear up within seconds, once another program lets go of the file. That makes it the right place for a second attempt, and the only one: an arbitrary exception gives no hint that running again would help.

Whether a second attempt is possible depends on how the work arrived. An Action held in taskToRun can simply be invoked again. A Task in asyncTask has already run to its failure, and awaiting it again only rethrows the same exception, so offering a retry there would be a false promise. I therefore ask the question only when taskToRun is set, and leave the OK notice with its present text for the other case. The caption and icon stay the same in both.

For the retry itself I call OnDialogRendered again and return. A loop around the whole body would also work, but it would reindent the try and catch for one rare path. The call is safe despite async void, because exceptions from the work are caught inside the method, and with an Action there is nothing to await, so the nested run finishes before control comes back. The return matters: without it the outer run would go on and report its own failure after the inner one has already reported a result. Nesting grows by one level per Yes, at the pace of a person clicking, so depth is no concern.

Take an Action that throws "The file is currently in use" once and then succeeds. Today the user presses OK and the operation counts as failed. With the change they see the same notice followed by "Do you want to try again now?"; Yes runs the Action again and that run's success is the outcome, while No carries on as OK does today. An Action that throws "Disk full" doesn't match the Contains check, so it never reaches the question.

The Action starts from its beginning on every attempt, so one that does part of its work before hitting the locked file repeats that part. This is probably no different from the user starting the operation over by hand, but the method's summary should say it. A test would need a stand-in for MessageBox; it should pin down that Yes leads to exactly one close result, that No gives a failure after a single run, and that a failed Task never gets the question.

@@ -61,6 +61,9 @@
         /// <summary>
         /// Being async void, this method returns to the caller at the first await. Exceptions from
         /// the work are caught inside it, so they never escape to the caller.
+        /// When an Action fails because the database file is in use, the user may choose to try
+        /// again. The Action is then run again from its beginning, so it can run more than once
+        /// before the dialog closes.
         /// </summary>
         public async void OnDialogRendered()
         {
@@ -87,7 +90,26 @@
                 // notice. Any other error shows the raw exception message.
                 if (ex.Message.Contains("currently in use"))
                 {
-                    MessageBox.Show("The database file appears to be in use by another program or user. Please be sure nothing else is using the file and try again.\r\nIf the issue persists, a restart of the computer hosting the file may be required.", "Unable to Update", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    string inUseMessage = "The database file appears to be in use by another program or user. Please be sure nothing else is using the file and try again.\r\nIf the issue persists, a restart of the computer hosting the file may be required.";
+
+                    // Only an Action can be run a second time. A failed Task stays failed, and
+                    // awaiting it again would just throw the same exception.
+                    if (taskToRun != null)
+                    {
+                        MessageBoxResult answer = MessageBox.Show(inUseMessage + "\r\n\r\nDo you want to try again now?", "Unable to Update", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+
+                        if (answer == MessageBoxResult.Yes)
+                        {
+                            // The new run closes the dialog with its own result, so this one must
+                            // stop here.
+                            OnDialogRendered();
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show(inUseMessage, "Unable to Update", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    }
                 }
                 else
                 {
